The take-down auxiliary node view model repeats the same write sequence in all four of its value setters: compare, open a transaction, mark the owning item as not overwritable, write to the node. A later correction to that rule has to be made four times, and one setter can easily be missed. The sort key is also hard to read, because it is a nested conditional whose first condition can never be true. Please state the write rule once and make the sort key readable. Stored values, transactions, notifications and sort keys must stay exactly as they are today.

The four writable properties here, Pressure, RotationSpeed, SystemNumber and TakeDownAuxiliaryOpenInstruction, all have setters with the same body. Each compares the current value with the incoming one, and only when they differ does it call TransactionManagerHelper.UseTransaction with its own TransactionId member. Inside the transaction it sets ParentViewModel.IsOverwritable to false and then writes the value to NodeItem. The only things that vary are the property, the transaction id and the node member that receives the value.

The copies have already drifted in layout: the transaction lambda is indented differently from one setter to the next, so a reader has to check whether the difference means something. It does not. The explanation of the rule sits in the Pressure setter only, with a remark that the same pattern repeats in the others. A comment that has to point at other copies of the code is a good sign that the code wants a single home.

What matters in that rule is easy to lose in a copy. The guard keeps a repeated write of the same value from opening a transaction at all. Clearing IsOverwritable in the same transaction as the write keeps the two changes together. If somebody adds a fifth value and forgets the flag, nothing fails at compile time; the item would simply stay overwritable after a user edit. I want that order to exist in one place.

So I add one private generic method, SetNodeValue, which takes the current value, the new value, the transaction id and a delegate that writes to the node. It returns early when the values are equal. Otherwise it opens the transaction, clears the flag and calls the delegate, in the order the setters use now. Each setter becomes a single expression that supplies its four varying parts, and the getters are not involved.

I considered sharing only the inside of the transaction and leaving the comparison and the UseTransaction call in each setter. That removes less and leaves the guard in four copies, although the guard is half of the rule. I also considered letting the method derive the transaction id from the property name, since the ids end in the property names, but that would turn a compile-time reference into a string lookup. Passing the id explicitly keeps every setter searchable by its TransactionId member.

The comparison needs some care. The setters use the != operator on nullable values, while a generic method has no such operator for an unconstrained T, so I use EqualityComparer<T>.Default. For byte? the two agree: two nulls are equal, null and a number differ, and two numbers compare by value. TakeDownAuxiliaryOpenInstruction is probably an enum, and then the same holds for its nullable form. The comparer lives in System.Collections.Generic, so that namespace has to be imported.

Take Pressure with the node holding 5 and an incoming 8. Under the present lines 5 != 8 is true, the transaction TableItemNodeTakeDownAuxiliaryViewModelPressure opens, the flag becomes false and NodeItem.Pressure becomes 8. Under the new lines the comparer says 5 and 8 are not equal, the early return is skipped, and the same transaction performs the same two assignments. With an incoming 5 neither form opens a transaction. With null held and 0 coming in, both forms treat it as a real change, which matters because an empty field and a zero are different entries.

The delegate receives the new value as its argument instead of capturing the setter's own value. That way the method compares and writes the same thing, and a setter cannot hand one value to the guard and another to the node. The price is one small delegate for each call, even when nothing changes. For values assigned one at a time through properties I do not consider that cost relevant.

The other awkward spot is WPFIndexSortable. It is a chain of three nested conditionals, and the first condition is the literal false, with a remark next to it about comment items. The uint.MaxValue result behind it can therefore never be returned. A reader still has to work through it before reaching the real logic, and may well conclude that some nodes sort to the very end. Removing that branch changes no result.

What remains is two questions: does the item have an index, and is this the main node? I write the getter as a block that reads the index once, returns null when there is none, and computes the first key of the item as the index times 1000. The main node gets that key, and any other node gets it plus NodeItem.SinglePatternKey.Key. The multiplication then appears once, where the present lines spell it out in both branches.

With an item index of 3, the present expression skips the false branch, finds an index and gives 3000 for the main node; for a node with key 7 it gives 3 * 1000 + 7, which is 3007. The new getter computes 3000 first and returns 3000 or 3007. With a null index both return null. An index of 0 is not null, so the main node gets 0 in both forms. These are the values that the summary above the property describes, so that text stays correct.

I keep the conditional access on ParentViewModel. The setters dereference the parent directly, so it looks superfluous at first, but the key could probably be read while the object is still being constructed, and dropping the check would turn a null into an exception. I also keep the cast to uint after the addition and let the compiler infer the type of the intermediate product, so the arithmetic runs in the same types as before.

Nothing changes for callers. The property names, their types and the public surface stay as they are, and the new method is private. I know that the item view model constructs these nodes with itself and the new item and also picks them out of its node collection by type; neither depends on how a setter is written. OnNodeChanged, next to which the new method sits, needs no change, because the node is still written through the same members.

Tests should pin down behaviour, not the shape of the code. For each of the four properties, a changed value should reach the node and leave the item not overwritable under the matching transaction id, and an equal value should open no transaction and leave the flag alone. Going from null to 0 and from a number to null deserve cases of their own. A mix-up between two setters, such as a RotationSpeed value landing in SystemNumber, is the most likely slip here, so each test should also check that the other values are untouched. For the sort key, the null index, the main node and a keyed node cover all the branches.

@@ -8,6 +8,7 @@
  * WPFIndexSortable is derived from that index.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Phx.Components.Data;
@@ -45,32 +46,33 @@
     /// nodes = WPFIndex × 1000 + SinglePatternKey.Key; for example, item index 3 gives 3000 for the
     /// main node and 3007 for the node with key 7, and a null item index gives null.
     /// </summary>
-    public uint? WPFIndexSortable => false /* other version: ParentViewModel.ItemType == TableItemTakeDownAuxiliaryType.Comment (no comment items here) */
-        ? uint.MaxValue
-        : ParentViewModel?.WPFIndex == null
-            ? null
-            : IsMainNode
-                ? (uint)(ParentViewModel.WPFIndex.Value * 1000)
-                : (uint)(ParentViewModel.WPFIndex.Value * 1000 + NodeItem.SinglePatternKey.Key);
+    public uint? WPFIndexSortable
+    {
+        get
+        {
+            // ParentViewModel can still be null if the key is read during construction.
+            var itemIndex = ParentViewModel?.WPFIndex;
+            if (itemIndex == null)
+            {
+                return null;
+            }
+
+            // The main node takes the first key of its item; the other nodes follow by their key.
+            var firstKeyOfItem = itemIndex.Value * 1000;
+            return IsMainNode
+                ? (uint)firstKeyOfItem
+                : (uint)(firstKeyOfItem + NodeItem.SinglePatternKey.Key);
+        }
+    }
 
     public byte? Pressure
     {
         get => NodeItem.Pressure;
-        set
-        {
-            // Only a real change opens a transaction, so writing the same value again records
-            // nothing and raises nothing.
-            if (Pressure != value)
-            {
-                TransactionManagerHelper.UseTransaction(TransactionId.TableItemNodeTakeDownAuxiliaryViewModelPressure, () =>
-                {
-                    // Clearing IsOverwritable inside the same transaction as the write keeps both
-                    // changes together; the same pattern repeats in the other setters.
-                    ParentViewModel.IsOverwritable = false;
-                    NodeItem.Pressure = value;
-                });
-            }
-        }
+        set => SetNodeValue(
+            Pressure,
+            value,
+            TransactionId.TableItemNodeTakeDownAuxiliaryViewModelPressure,
+            newValue => NodeItem.Pressure = newValue);
     }
 
     /// <summary>
@@ -92,52 +94,31 @@
     public byte? RotationSpeed
     {
         get => NodeItem.RotationSpeed;
-        set
-        {
-            if (RotationSpeed != value)
-            {
-                TransactionManagerHelper.UseTransaction(TransactionId.TableItemNodeTakeDownAuxiliaryViewModelRotationSpeed,
-                    () =>
-                        {
-                            ParentViewModel.IsOverwritable = false;
-                            NodeItem.RotationSpeed = value;
-                        });
-            }
-        }
+        set => SetNodeValue(
+            RotationSpeed,
+            value,
+            TransactionId.TableItemNodeTakeDownAuxiliaryViewModelRotationSpeed,
+            newValue => NodeItem.RotationSpeed = newValue);
     }
 
     public byte? SystemNumber
     {
         get => NodeItem.SystemNumber;
-        set
-        {
-            if (SystemNumber != value)
-            {
-                TransactionManagerHelper.UseTransaction(TransactionId.TableItemNodeTakeDownAuxiliaryViewModelSystemNumber,
-                    () =>
-                    {
-                        ParentViewModel.IsOverwritable = false;
-                        NodeItem.SystemNumber = value;
-                    });
-            }
-        }
+        set => SetNodeValue(
+            SystemNumber,
+            value,
+            TransactionId.TableItemNodeTakeDownAuxiliaryViewModelSystemNumber,
+            newValue => NodeItem.SystemNumber = newValue);
     }
 
     public TakeDownAuxiliaryOpenInstruction? TakeDownAuxiliaryOpenInstruction
     {
         get => NodeItem.TakeDownAuxiliaryOpenInstruction;
-        set
-        {
-            if (TakeDownAuxiliaryOpenInstruction != value)
-            {
-                TransactionManagerHelper.UseTransaction(TransactionId.TableItemNodeTakeDownAuxiliaryViewModelTakeDownAuxiliaryOpenInstruction,
-                () =>
-                {
-                    ParentViewModel.IsOverwritable = false;
-                    NodeItem.TakeDownAuxiliaryOpenInstruction = value;
-                });
-            }
-        }
+        set => SetNodeValue(
+            TakeDownAuxiliaryOpenInstruction,
+            value,
+            TransactionId.TableItemNodeTakeDownAuxiliaryViewModelTakeDownAuxiliaryOpenInstruction,
+            newValue => NodeItem.TakeDownAuxiliaryOpenInstruction = newValue);
     }
 
     /// <summary>
@@ -164,6 +145,26 @@
     {
         NodeItem.NodeChanged -= OnNodeChanged;
         itemChangedUiWeakEvent.Clear();
+    }
+
+    /// <summary>
+    /// Common write path of all node value setters. Only a real change opens a transaction, so
+    /// writing the same value again records nothing and raises nothing.
+    /// </summary>
+    private void SetNodeValue<T>(T currentValue, T newValue, TransactionId transactionId, Action<T> writeToNode)
+    {
+        if (EqualityComparer<T>.Default.Equals(currentValue, newValue))
+        {
+            return;
+        }
+
+        TransactionManagerHelper.UseTransaction(transactionId, () =>
+        {
+            // Clearing IsOverwritable inside the same transaction as the write keeps both changes
+            // together.
+            ParentViewModel.IsOverwritable = false;
+            writeToNode(newValue);
+        });
     }
 
     private void OnNodeChanged(object sender, EventArgs<TableItemRefNodeTakeDownAuxiliaryProperties> e)
